Every Start method in BackgroundProcessor carries its own copy of the same sequence: kill what is superseded, create the task, push it, start the thread, return the monitor. The kinds that tag reads, name updates and local refreshes replace are also written out again in each filter, with the tag read test appearing in four methods. A new kind of background work, or a changed rule, can easily reach one copy and miss another. State the queuing sequence once and each supersession rule once. What gets killed, the order of steps and the returned monitors must all stay as they are.

The five Start methods differ in only two respects: which earlier tasks they kill and which task they create. Everything else is the same block each time: KillTask with a filter, a constructor call, Task_List.Push, Thread_Start, and a return of the new task's Monitor. That block is the core contract of this class, and at present it exists only as a habit that five method bodies happen to follow.

The filters repeat themselves in a more awkward way. Reading tags kills tag reads. A name update kills name updates and tag reads. A local refresh kills local refreshes, name updates and tag reads. These are nested sets, each one the previous set plus one more kind, yet the code writes each out in full. The test for TaskReadFileTags therefore stands in StartLocalRefresh, StartNameUpdate, StartReadingTags and StopReadingTags.

The cost appears when a rule changes. Suppose a second sort of tag work is introduced that should be dropped whenever tag reading is dropped. Four filters would need the extra test, and forgetting the one in StartLocalRefresh would still compile. The forgotten task would simply survive a refresh that ought to replace it, and nothing in the code would hint at the mistake.

So I want two things: one private method that owns the queuing sequence, and a small ladder of named filters where each wider one is defined through the narrower one. IsTagRead tests for TaskReadFileTags, IsNameWork is TaskRulesUpdateNames or anything IsTagRead accepts, and IsLocalWork is TaskRefreshFilesLocal or anything IsNameWork accepts. The nesting then becomes something the code says, where today a reader has to work it out by comparing three conditions.

I considered giving each task a numeric rank and killing everything at or below the new task's rank. It looks tidy, but it does not match the rules. A rename kills only earlier renames, and a local refresh leaves renames alone, while a physical refresh kills everything. Renames sit beside the ladder and not on it, so a rank would need a special case straight away. A rank would also force me to map each task to exactly one kind, whereas the present filters use plain type tests that accept derived types as well. Keeping the same type tests avoids having to think about how the task classes relate to each other.

The rename filter and the match-everything filter each have a single use, so I leave them as short lambdas at their call sites. The existing comment in StartPhysicalRefresh says the filter matches everything, renames included, and it sits directly above the place where that lambda is passed, so it stays accurate. The comments in StartLocalRefresh and StartNameUpdate also remain true, since they describe which tasks go and which are left to finish.

The ordering needs care. Today KillTask runs before the new task is constructed. If the shared method accepted a finished task, its constructor would run first, while the superseded work might still be active. The task constructors receive the session or the rename jobs, and whether they read any state from them still has to be checked. I would rather not depend on the answer, so QueueSuperseding takes a delegate that creates the task and calls it only after KillTask has returned. Arguments are captured by the lambda and used within the same call, so nothing can alter them in between.

For the delegate types I use Func, which means importing System. Inside QueueSuperseding I hand KillTask a lambda that calls the supplied filter, and I do not pass the delegate straight through. KillTask already accepts a lambda of that shape from every method here, so this works whichever delegate type it declares. Passing a Func directly would compile only if its parameter happened to be exactly that type. StopReadingTags follows the same form and calls IsTagRead from a lambda.

One detail rests on the base type: the shared method holds the new task as a TaskBase and reads Monitor from it, where the present code reads Monitor from each concrete class. Monitor is probably declared on TaskBase and not redeclared lower down, in which case the returned object is the same one. The compiler will settle the first half of that at once, and a quick look at the task classes settles the second.

As an example, take a tag read, a name update and a rename all pending when StartNameUpdate is called. With the present filter, the tag read fails the TaskRulesUpdateNames test and passes the TaskReadFileTags test, giving true; the name update gives true on the first test; the rename gives false on both. Under the new code IsNameWork returns true for the name update from its own test, true for the tag read through IsTagRead, and false for the rename. Two tasks match and the rename is left alone in both cases, after which one new TaskRulesUpdateNames is pushed.

Now take StartLocalRefresh with a physical refresh and a tag read pending. Today the tag read matches the third test in the condition, while the physical refresh matches none of them, as the comment there promises. In the new form IsLocalWork asks about TaskRefreshFilesLocal, then IsNameWork, then IsTagRead, which are the same three type tests joined by the same operator. The answers are again true for the tag read and false for the physical refresh.

For callers nothing moves. The session starts all five kinds of work through these public methods and passes its own long file name and rollback flags, and the signatures and return type are untouched. A test project also fetches the processor from the session by its field name and casts it to its type, which keeps its name. The header comment does need attention, because it says each Start method calls KillTask itself, and that will now happen in one shared place. StopReadingTags stays outside the shared method since it queues nothing and should not start the thread.

Tests should pin the supersession table, since that is what a slip here would damage. For each Start method, with one task of every kind pending, they should check exactly which ones are killed: only the tag read for StartReadingTags, two kinds for StartNameUpdate, three for StartLocalRefresh, all of them for StartPhysicalRefresh and only the rename for StartRename. It is also worth checking that StopReadingTags kills the tag read without adding a task, and that the monitor returned by each Start method belongs to the task just pushed.

@@ -1,9 +1,11 @@
 /*
  * Queues renamer tasks onto a background executor and returns each new task's monitor so callers
- * can follow progress. Each Start method first calls KillTask with a filter for the task kinds the
- * new one supersedes. It then pushes the new task and calls Thread_Start. OnIdle stops the thread
- * once the queue is empty, so the next Start call restarts it.
+ * can follow progress. Every Start method goes through QueueSuperseding, which first calls KillTask
+ * for the task kinds the new one supersedes, then pushes the new task and calls Thread_Start. The
+ * nested supersession rules are the Is...Work filters and IsTagRead. OnIdle stops the thread once
+ * the queue is empty, so the next Start call restarts it.
  */
+using System;
 using WelmeLio.Core.Architecture.Threading;
 using WelmeLio.Core.Architecture.Threading.Background;
 using WelmeLio.Core.Architecture.Threading.Executor;
@@ -40,53 +42,33 @@
     {
         // A physical refresh supersedes every task, so the filter matches everything, renames
         // included.
-        KillTask(task => true);
-
-        var t = new TaskRefreshFilesPhysical(fsTarget, bLongFileName);
-        Task_List.Push(t);
-
-        Thread_Start();
-
-        return t.Monitor;
+        return QueueSuperseding(
+            task => true,
+            () => new TaskRefreshFilesPhysical(fsTarget, bLongFileName));
     }
 
     public IMonitored StartLocalRefresh(Session fsTarget)
     {
         // Kills any earlier local refresh, name update or tag read. Physical refreshes and renames
         // are left to finish.
-        KillTask(test => test is TaskRefreshFilesLocal || test is TaskRulesUpdateNames || test is TaskReadFileTags);
-
-        var t = new TaskRefreshFilesLocal(fsTarget);
-        Task_List.Push(t);
-
-        Thread_Start();
-
-        return t.Monitor;
+        return QueueSuperseding(
+            task => IsLocalWork(task),
+            () => new TaskRefreshFilesLocal(fsTarget));
     }
 
     public IMonitored StartNameUpdate(Session fsTarget)
     {
         // Kills earlier name updates and tag reads but leaves refreshes and renames alone.
-        KillTask(test => test is TaskRulesUpdateNames || test is TaskReadFileTags);
-
-        var t = new TaskRulesUpdateNames(fsTarget);
-        Task_List.Push(t);
-
-        Thread_Start();
-
-        return t.Monitor;
+        return QueueSuperseding(
+            task => IsNameWork(task),
+            () => new TaskRulesUpdateNames(fsTarget));
     }
 
     public IMonitored StartReadingTags(Session fsTarget)
     {
-        KillTask(test => test is TaskReadFileTags);
-
-        var t = new TaskReadFileTags(fsTarget);
-        Task_List.Push(t);
-
-        Thread_Start();
-
-        return t.Monitor;
+        return QueueSuperseding(
+            task => IsTagRead(task),
+            () => new TaskReadFileTags(fsTarget));
     }
 
     /// <summary>
@@ -94,7 +76,7 @@
     /// </summary>
     public void StopReadingTags()
     {
-        KillTask(test => test is TaskReadFileTags);
+        KillTask(task => IsTagRead(task));
     }
 
     /// <summary>
@@ -103,9 +85,45 @@
     /// </summary>
     public IMonitored StartRename(RenameJobCollection rjcSource, bool bRollback)
     {
-        KillTask(test => test is TaskRenameFiles);
+        return QueueSuperseding(
+            task => task is TaskRenameFiles,
+            () => new TaskRenameFiles(rjcSource, bRollback));
+    }
 
-        var t = new TaskRenameFiles(rjcSource, bRollback);
+    /// <summary>
+    /// Narrowest supersession filter: tag reads only.
+    /// </summary>
+    private static bool IsTagRead(TaskBase task)
+    {
+        return task is TaskReadFileTags;
+    }
+
+    /// <summary>
+    /// Name updates, plus everything IsTagRead accepts.
+    /// </summary>
+    private static bool IsNameWork(TaskBase task)
+    {
+        return task is TaskRulesUpdateNames || IsTagRead(task);
+    }
+
+    /// <summary>
+    /// Local refreshes, plus everything IsNameWork accepts.
+    /// </summary>
+    private static bool IsLocalWork(TaskBase task)
+    {
+        return task is TaskRefreshFilesLocal || IsNameWork(task);
+    }
+
+    /// <summary>
+    /// Kills every task the filter accepts, then creates and queues the new one and makes sure the
+    /// worker thread runs. Returns the new task's monitor.
+    /// </summary>
+    private IMonitored QueueSuperseding(Func<TaskBase, bool> superseded, Func<TaskBase> create)
+    {
+        // The new task is only created once the superseded ones have been killed.
+        KillTask(task => superseded(task));
+
+        var t = create();
         Task_List.Push(t);
 
         Thread_Start();
